In the double jump step of the tutorial, a player who keeps making ordinary jumps gets no response from those jumps: each one is silently ignored. Young players can easily think they are doing it right. After a few jumps without a double jump, the existing spoken reminder for that step should play, without piling up when somebody taps quickly. The other steps should behave as before.

PupDidJump only ever calls CompleteStep(0), and CompleteStep returns at once when mStep differs from the step it is given. So the first jump finishes step 0 and moves the tutorial on to step 1, and every ordinary jump after that falls into the early return. The player is active and trying, yet the game says nothing about the attempt being the wrong kind. The voice table already has a reminder for this step: TUTORIAL_VO holds three keys per step, and the middle one for step 1, index 4, is "level_reminder".

I want PupDidJump to tell the two cases apart. While mStep is 1 and the tutorial is not finished, a jump is counted; otherwise it still goes to CompleteStep(0) exactly as today. On the third jump the reminder plays and the count starts again. Counting alone is not enough, because fast tapping would request a reminder every three taps and they could stack up behind the instruction. I therefore also require four seconds since the count began, measured with Time.time. Jumps made too early still count, so the first jump after the four seconds can trigger the line.

Take jumps at 1.0, 2.5 and 4.5 seconds after step 1 begins. At present all three do nothing. With the change, the third brings the count to 3 with 4.5 seconds gone, so "level_reminder" is requested and both counters restart. With quick taps at 0.5, 1.0, 1.5 and 2.0 seconds, the count reaches 4 but nothing plays; a further jump at 4.2 seconds then triggers one reminder, not several.

The count has to begin fresh with each step, so I restart it in CompleteStep, past the guard and before SetTutorialStep moves on. That also covers a later run of the tutorial, since step 1 is only reached by completing step 0. A jump after a skip during step 1 has mFinished set, goes to CompleteStep(0) and is ignored as now. The gameplay controller calls PupDidJump and PupDidDoubleJump without arguments, and both keep their signatures. A double jump probably reports an ordinary jump first, so the third jump may ask for the reminder and then succeed; the praise is played with different flags and probably cuts in, but that should be checked by ear.

I pass true as the second argument for the reminder, which probably queues it so that it does not talk over the instruction. Replaying the full instruction would be the alternative, but the table has a line meant for this purpose and it needs no new audio. The tutorial HUD probably has an idle reminder of its own, so overlap between the two still has to be checked. A test should pin down that two jumps in step 1 stay silent, that the third after four seconds plays index 4 once, that rapid taps inside the gap play nothing, and that a double jump still completes the step.

@@ -17,6 +17,16 @@
 		"start", "level_reminder", "positive",
 		"magnet", "level_reminder", "positive",
 		"support_pup_warning", "support_pup_reminder", "support_pup_triggered" };
+
+	/// <summary>
+	/// The double jump step replays its reminder after this many jumps without a double jump, but
+	/// not before this many seconds have passed since the count began.
+	/// </summary>
+	const int JUMPS_BEFORE_REMINDER = 3;
+	const float MIN_REMINDER_GAP = 4f;
+
+	private int mStepJumps;
+	private float mStepJumpsStart;
 
 	private PawPatrol_HudTutorial mHudTutorial;
 	private int mStep;
@@ -71,6 +81,7 @@
 	private void CompleteStep(int aStep){
 		if(mStep != aStep || mFinished) return;
 		mHudTutorial.StepComplete();
+		RestartStepJumps();
 		mSoundFX.PlaySoundFX(TUTORIAL_VO[aStep * 3 + 2], false, true);
 		if(aStep < 2)
 			SetTutorialStep(aStep + 1);
@@ -78,8 +89,28 @@
 			Finish();
 	}
 
+	/// <summary>
+	/// The first jump completes step 0. In the double jump step a plain jump only counts towards
+	/// the reminder.
+	/// </summary>
 	public void PupDidJump(){
-		CompleteStep(0);
+		if(mStep == 1 && !mFinished)
+			CountStepJump();
+		else
+			CompleteStep(0);
+	}
+
+	private void CountStepJump(){
+		mStepJumps++;
+		if(mStepJumps < JUMPS_BEFORE_REMINDER) return;
+		if(Time.time - mStepJumpsStart < MIN_REMINDER_GAP) return;
+		RestartStepJumps();
+		mSoundFX.PlaySoundFX(TUTORIAL_VO[mStep * 3 + 1], true);
+	}
+
+	private void RestartStepJumps(){
+		mStepJumps = 0;
+		mStepJumpsStart = Time.time;
 	}
 
 	public void PupDidDoubleJump(){
